Parts of prefabs are treated as ordinary scene objects. The spawner's enemy template is tagged and given its collider, renderer and EnemyBehaviour while it is still an active scene object, and it is only marked as a prefab afterwards. The children built under prefabs, the hitbox under every arrow and the ButtonGraphic under the graveyard's picker icon, are never marked at all. The host can then count these as live scene objects, for example eight active colliders at the origin in the game scene. Every part of a prefab should count as a prefab from the moment it exists.

The builder has two ways to make an object. `obj` makes a plain scene object, and `prefab` wraps `obj` and sets `isPrefab` straight after creation, before anything is attached. The comment there says Host.find ranks objects without the flag first. Because it is set at once, every component of a prefab goes onto an object that is already marked. `obj` likewise calls SetActive before parenting, so the file clearly builds objects in a set order. Most prefabs follow that rule. Three spots do not.

The first is the spawner's template in `game`. It is built through `enemy<EnemyBehaviour>`, which calls plain `obj`. It is set to tag e_slime, gets a BoxCollider2D, a Renderer and an EnemyBehaviour with health 3 and canStuned true, and ends up at (0, 0.5). Only on the next line does the code set `spawner.enemy.gameObject.isPrefab = true`. For as long as those components are added, the template is an active, tagged, unflagged enemy, just like enemy1 beside it. If the host does anything when a component joins a live object, which the ordering elsewhere suggests it may, the template is probably treated as a real slime at that moment.

The second is `arrow`. The arrow itself comes from `shot`, so it is a prefab. Its `hitbox` child, though, is made with `obj("hitbox", t.gameObject)` and carries a BoxCollider2D. The flag lives on each object. Nothing in this file sets it on children, so each of the eight hitboxes is an active, unflagged object with a collider at world (0, 0). If the host reads the flag per object, as the ranking in find suggests, those are eight invisible colliders in the live game scene. The third is the same case on a smaller scale: `obj("ButtonGraphic", icon)` under the graveyard's `icon` prefab holds a tk2dSlicedSprite and is also unflagged.

I want one rule: anything that belongs to a prefab is built through `prefab`. To do that, `prefab` must be able to make children at a position. It gains optional `parent`, `x` and `y` parameters and passes them to `obj`, with the same defaults that `obj` uses. Every existing call, such as `prefab("ember")` or `prefab("icon")`, keeps its meaning, because the defaults give a root object at the origin as they do today. I also extend its comment to say the flag goes on before any component and that prefab children go through it as well.

For the enemy I considered keeping the late assignment and only moving it earlier inside `game`. That cannot work, because the components are added inside `enemy<T>` before it returns. The flag has to be chosen where the object is created. So `enemy<T>` takes an optional trailing `template` flag, default false, and picks `prefab(name, parent, x, y)` or `obj(name, parent, x, y)`. Both give the same name, parent and world position. The five scene enemies pass nothing and are built exactly as before. The spawner call passes true, and the separate `isPrefab` line goes away.

Flagging in the caller after the fact also makes a helper lie. Its comment says "flagged as a prefab on the next line", which is the very ordering I am removing. That comment has to say instead that the template is built as a prefab from the start. The figures in it still hold: the template's y stays 0.5, and the x of 8.39 for copies depends on the spawner, not on this object.

Here is a worked example for the template. Today, while `add<T>` runs, `isPrefab` is false, the tag is e_slime and the object is active at (0, 0.5). Afterwards it is true. With the change, `isPrefab` is already true when the tag is set and stays true, and the final state is unchanged. For a hitbox, today it has `isPrefab` false, is active and sits at (0, 0) under, say, `arrow_sturdy`. With the change it has `isPrefab` true, is active and still sits at (0, 0). The collider and the parent are the same.

There are edge cases with lookups. Host.find puts unflagged objects first, so a flagged child now ranks like its prefab. In the game scene nothing else is named hitbox. In the graveyard nothing else is named ButtonGraphic, so a lookup by these names should still find the same objects. The graveyard's `icon` clash, where the gravestone's child wins over the prefab, is untouched. The store slots' ButtonGraphic children are scene objects under scene buttons, and they stay built by `obj`. If Host.dump prints the prefab flag, the hitbox and ButtonGraphic lines will now show it, and that difference is intended.

Other spots stay as they are. `effectPrefab`, `shot`, `explosion`, `sparkle` and `ember` already call `prefab` before adding anything and add no children. `jump_arrow` is deliberately an inactive scene object, as its comment says. The intro's effects are scene children under frames, not prefabs.

A test should build the game scene and check that every `hitbox` object and the `enemy` template report `isPrefab` as true. It should check that the template still has tag e_slime, health 3, canStuned true and position (0, 0.5). It should check that enemy1 through boss5 remain unflagged. For the graveyard, it should check that the ButtonGraphic under the icon prefab is flagged and that finding `icon` still returns the gravestone's child.

@@ -31,10 +31,12 @@
 		return g;
 	}
 
-	static GameObject prefab(string name) {
-		GameObject g = obj(name);
+	static GameObject prefab(string name, GameObject parent = null, float x = 0, float y = 0) {
+		GameObject g = obj(name, parent, x, y);
 		// Host.find ranks objects without this flag first, so a scene object wins over a prefab of
-		// the same name.
+		// the same name. The flag goes on before any component, and a prefab's children are built
+		// through here too, so no part of a prefab ever counts as a scene object. The defaults
+		// make a root prefab at the origin.
 		g.isPrefab = true;
 		return g;
 	}
@@ -219,7 +221,8 @@
 		GameObject icon = prefab("icon");
 		icon.AddComponent<PickerIcon>();
 		icon.AddComponent<tk2dUIItem>();
-		obj("ButtonGraphic", icon).AddComponent<tk2dSlicedSprite>();
+		// The icon's ButtonGraphic is part of the prefab, so it is flagged like its parent.
+		prefab("ButtonGraphic", icon).AddComponent<tk2dSlicedSprite>();
 		PickerView picker = customize.AddComponent<PickerView>();
 		picker.icon = icon.transform;
 		picker.warningPopup = warning.transform;
@@ -236,10 +239,11 @@
 		clips(obj("audio").AddComponent<GraveAudio>());
 	}
 
-	static EnemyBehaviour enemy<T>(string name, GameObject parent, float x, float y, string tag, int health, bool canStun) where T : EnemyBehaviour, new() {
+	static EnemyBehaviour enemy<T>(string name, GameObject parent, float x, float y, string tag, int health, bool canStun, bool template = false) where T : EnemyBehaviour, new() {
 		// Every enemy gets its tag, a BoxCollider2D, a Renderer through add, and its health and
-		// stun settings on T.
-		GameObject g = obj(name, parent, x, y);
+		// stun settings on T. A template is built as a prefab, so it is flagged before its tag
+		// and components go on; the position is the same either way.
+		GameObject g = template ? prefab(name, parent, x, y) : obj(name, parent, x, y);
 		g.tag = tag;
 		g.AddComponent<BoxCollider2D>();
 		T enemy = add<T>(g);
@@ -262,13 +266,14 @@
 	}
 
 	static void arrow<T>(string name, int id) where T : ArrowShotBehaviour, new() {
-		// Arrows get no collider of their own; the hitbox child added below carries it.
+		// Arrows get no collider of their own; the hitbox child added below carries it, and that
+		// child is a prefab like its arrow, so its collider never counts as a scene object.
 		Transform t = shot<T>(name, 1, 1, 0, 0, false);
 		t.GetComponent<Renderer>().spriteSize = new Vector2(0.64f, 0.08f);
 		// Takes the item from the store by its id, 31 to 38 below. GetInstance creates the models
 		// again if Host.start has just cleared them.
 		t.GetComponent<T>().item = GameModel.GetInstance().store.getItemById(id);
-		obj("hitbox", t.gameObject).AddComponent<BoxCollider2D>();
+		prefab("hitbox", t.gameObject).AddComponent<BoxCollider2D>();
 	}
 
 	static void game() {
@@ -306,11 +311,10 @@
 		stars.sparkle = sparkle.transform;
 		stars.fameCounter = obj("fameCounter", null, -7f, 4.5f).transform;
 		EnemyManager spawner = obj("spawner").AddComponent<EnemyManager>();
-		// The spawner's template is an ordinary enemy named enemy, flagged as a prefab on the next
-		// line. Copies appear at x 8.39, which is Game.right - 0.5, and at the template's y of
-		// 0.5.
-		spawner.enemy = enemy<EnemyBehaviour>("enemy", null, 0, 0.5f, "e_slime", 3, true).transform;
-		spawner.enemy.gameObject.isPrefab = true;
+		// The spawner's template is an ordinary enemy named enemy, built as a prefab from the
+		// start, so it is never an active scene enemy while its components go on. Copies appear
+		// at x 8.39, which is Game.right - 0.5, and at the template's y of 0.5.
+		spawner.enemy = enemy<EnemyBehaviour>("enemy", null, 0, 0.5f, "e_slime", 3, true, true).transform;
 		clips(obj("audio").AddComponent<GameAudio>());
 
 		GameObject store = obj("store");
